A command handed to the Save As button through SetCommand can be replaced but never taken away, so once its owner closes, the button and F12 keep calling into it. Let an owner withdraw its own command and learn whether that happened. A null, or a command no longer in use, must leave everything as it is. After a withdrawal Save As should be disabled and do nothing until another command is supplied. The placeholder behaviour before the first command stays. Supplying or withdrawing a command should refresh the button's enabled state right away.

The button holds one injected command in the static `_newCommand`. `SetCommand` returns early on null and otherwise overwrites the field, and its own comment says that a command can be replaced but never cleared. Both handlers then forward to whatever the field holds. That suits an owner that lives as long as the program, but one that closes earlier has no way to let go: its `OnCanExecute` and `OnExecuted` keep being called, and the static reference keeps the command reachable, along with anything its handlers hold on to.

The tempting shortcut is to let `SetCommand(null)` clear the field. I don't want that. Null is documented as ignored today, and a caller may pass null because its command is not ready yet. Turning that call into a removal would silently change what it does. A separate static method, `ClearCommand`, states the intent and leaves the null rule of `SetCommand` alone.

`ClearCommand` takes the command being withdrawn rather than no argument. The slot is shared by everyone, so ownership matters: if A is set, then B replaces it, and A's owner closes late, an unconditional clear would throw away B. Comparing by reference means only the command in use can be removed. The method returns true when it removed something and false otherwise, so an owner can tell that it had already been replaced. Null needs its own check, because before anything is set `_newCommand` is null as well, and a bare comparison would count that as a match and disable a button nobody has supplied yet.

Next is what the button does once the field is null again. The present else branches enable it and, on execution, show a box reading "Command executed". That is a stand-in for the time before wiring. After a real command has gone away it would be wrong: the user presses F12, nothing is saved, and the box claims something ran. So I need to tell "never supplied" apart from "withdrawn", and null alone cannot carry both meanings. A static bool, `_isWithdrawn`, does it: `ClearCommand` sets it and `SetCommand` resets it.

I could drop the placeholder altogether and disable the button whenever no command is present. That is simpler, but it changes the start-up state, which nobody needs changed for this purpose. With the flag false by default, the can-execute branch becomes `e.CanExecute = !_isWithdrawn`, which is still true before the first `SetCommand`. Keeping a stack, so that withdrawing B brings A back, is another possibility, but nothing in this code suggests nested owners, and it would revive commands whose owners may have gone too.

Take one sequence: command A is set, and its owner then closes. Under the present lines the owner can do nothing useful; `SetCommand(null)` returns early, `_newCommand` is still A, a can-execute query goes to A's `OnCanExecute`, and F12 runs A's `OnExecuted`. Under the new lines `ClearCommand(A)` returns true, `_newCommand` becomes null, `_isWithdrawn` becomes true, and the next query sets `e.CanExecute` to false. If B has replaced A first, `ClearCommand(A)` returns false and queries still go to B.

The enabled state also has to be looked up again. `SetCommand` currently only assigns the field, so the button can keep showing the answer of the previous state until something else triggers a query. That becomes much more visible once a disabled state exists, since a newly supplied command could sit behind a grey button. Both methods therefore call `RaiseCanExecuteChanged` on `SaveAsALVATROCommand`, the same call the execute handler already makes. The static constructor creates that object, so it exists before either static method runs.

In the execute handler I add a branch for the withdrawn state. A disabled command is normally not executed, but the handler hangs on a public static wrapper whose event could probably be raised without a query first, and then the misleading box would appear. The branch shows nothing and only raises the change notification, which keeps the handler's documented rule that every path does so. An owner that withdraws its command from inside its own execution is fine too: `OnExecuted` has already been reached through the field, and the code after it touches only the wrapper.

For existing callers little moves. `RootWorkItemController` adds `SaveAsALVATROCommand` to a viewport and passes its `saveAsCommand` to `SetCommand`; both lines compile as before, and the one difference is the extra refresh. It still has to be checked that `saveAsCommand` can answer a can-execute query by the time it is handed over, in case the notification is delivered synchronously.

Tests should pin down the transitions: enabled before any command; `ClearCommand(null)` at that point returns false and leaves it enabled; forwarding after A is set; disabled after A is withdrawn, with execution showing no box; forwarding again after B is set; and a late withdrawal of A leaving B in place. As the state is static, each test must start from a known step, because nothing returns the class to the never-supplied state.

@@ -2,7 +2,8 @@
  * Toolbar button bound to a static routed command that F12 triggers. A static wrapper command
  * routes execute and can-execute events to handlers on the latest button instance. Those handlers
  * forward to a command injected through SetCommand or, before one is set, enable the button and
- * show a message box. All state lives in statics, shared by every instance.
+ * show a message box. After ClearCommand withdraws the injected command, the button is disabled
+ * until SetCommand supplies another. All state lives in statics, shared by every instance.
  */
 using System;
 using System.Windows;
@@ -71,8 +72,9 @@
         private static SaveAsButton _subscribedButton;
 
         /// <summary>
-        /// A null command is ignored, so once a command is set it can be replaced but never cleared
-        /// back to the fallback.
+        /// A null command is ignored. Once a command is set it can be replaced by another call or
+        /// withdrawn through ClearCommand, but the fallback never comes back. The enabled state is
+        /// queried again so the button follows the new command.
         /// </summary>
         public static void SetCommand(AlvatroRoutedCommand newCommand)
         {
@@ -80,23 +82,43 @@
                 return;
 
             _newCommand = newCommand;
+            _isWithdrawn = false;
+            SaveAsALVATROCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Withdraws a command given to SetCommand, for an owner that is going away. The button is
+        /// then disabled until SetCommand supplies another command. Only the command in use can be
+        /// withdrawn, so a late call from a former owner does not remove its successor's command.
+        /// </summary>
+        /// <returns>True if the command was in use and is now withdrawn; otherwise false.</returns>
+        public static bool ClearCommand(AlvatroRoutedCommand oldCommand)
+        {
+            // Before the first SetCommand the field is null too, so null must not count as a match.
+            if (oldCommand == null || !ReferenceEquals(_newCommand, oldCommand))
+                return false;
+
+            _newCommand = null;
+            _isWithdrawn = true;
+            SaveAsALVATROCommand.RaiseCanExecuteChanged();
+            return true;
         }
 
         private void SaveAsCommand_CanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Without an injected command the button stays enabled.
             if (_newCommand != null)
             {
                 _newCommand.OnCanExecute(sender, e);
             }
             else
             {
-                e.CanExecute = true;
+                // Enabled until the first command is set, disabled once a command is withdrawn.
+                e.CanExecute = !_isWithdrawn;
             }
         }
 
         /// <summary>
-        /// Either path raises CanExecuteChanged afterwards so the enabled state is queried again.
+        /// Every path raises CanExecuteChanged afterwards so the enabled state is queried again.
         /// </summary>
         private void SaveAsCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
@@ -106,17 +128,30 @@
                 SaveAsALVATROCommand.RaiseCanExecuteChanged();
             }
 
+            else if (_isWithdrawn)
+            {
+                // Nothing to run, and the fallback message would claim otherwise.
+                SaveAsALVATROCommand.RaiseCanExecuteChanged();
+            }
+
             else
             {
-                // Fallback used until SetCommand supplies a command.
+                // Fallback used until SetCommand supplies the first command.
                 MessageBox.Show("Command executed", "SaveAsItem routed command");
                 SaveAsALVATROCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Shared by all instances; set only through SetCommand.
+        /// Shared by all instances; set only through SetCommand and cleared only through
+        /// ClearCommand.
         /// </summary>
         private static AlvatroRoutedCommand _newCommand;
+
+        /// <summary>
+        /// True from a withdrawal until the next SetCommand; tells a withdrawn command apart from
+        /// one that was never set.
+        /// </summary>
+        private static bool _isWithdrawn;
     }
 }
